Money totals for purchased projects drift from the stored amounts because fractions are rounded on each row. Both the per-project total and the overall total should be rounded once, as a whole. A per-project total too large for its return type should fail, not wrap.

BookProjectMoney and SetIndexCount both pass each BookMoney through Convert.ToInt32 before adding it. That call rounds to the nearest integer, with halves going to the even neighbour, so every row can lose or gain up to half a unit. The errors pile up with the number of rows, and the result can be well away from the real sum even though the stored data is fine.

With amounts 10.5 and 20.5 on one project, the present loop adds 10 and 20 and returns 30; adding them first gives 31.0 and returns 31. Three rows of 0.4 currently give 0 from either method, while the true sum of 1.2 should give 1. I keep a decimal running total in each loop, add Convert.ToDecimal of the amount, and convert to the return type only at the end. Changing the return types to decimal would keep the fraction as well, but callers probably rely on int and long, so I leave the signatures alone. Whole amounts within range produce the same totals as before.

The range behaviour shifts slightly. In BookProjectMoney, the int addition wraps silently in C#'s default unchecked context once the sum passes int.MaxValue; the final Convert.ToInt32 throws an OverflowException instead, which I prefer to a negative money figure. In SetIndexCount, a single amount above the int range throws today although the method returns long. With the conversion moved to the end, such an amount is accepted as long as the total fits in a long. The comments describing per-row rounding and the single-amount limit have to change with the code.

The null handling stays as it is, so a missing amount still counts as zero. A test should pin 10.5 plus 20.5 to 31 for both methods, include a null row that adds nothing, check that a total ending in exactly one half still rounds to even, and cover an amount above int.MaxValue in SetIndexCount.

@@ -121,7 +121,7 @@
         public int BookProjectMoney(int id)
         {
             var bms = GetList(m => m.IsBook == true && m.ProjectId == id).ToList();
-            int j = 0;
+            decimal j = 0;
             foreach (var bm in bms)
             {
                 // A null amount is set to 0 on the loaded object itself before it is added, so it
@@ -130,12 +130,12 @@
                 {
                     bm.BookMoney = 0;
                 }
-                // Each amount goes through Convert.ToInt32 on its own, so fractional values are
-                // rounded row by row before summing: 10.5 and 20.5 become 10 and 20 (round half to
-                // even), giving 30 rather than 31.
-                j = j + Convert.ToInt32(bm.BookMoney);
-            }
-            return j;
+                j = j + Convert.ToDecimal(bm.BookMoney);
+            }
+            // Only the finished total is rounded (half to even), so fractions are not lost row by
+            // row: 10.5 and 20.5 give 31. A total outside the int range throws an
+            // OverflowException.
+            return Convert.ToInt32(j);
         }
 
         /// <summary>
@@ -144,20 +144,20 @@
         /// <returns></returns>
         public long SetIndexCount()
         {
-            // Uses the same per-row conversion as BookProjectMoney, but over IsBook true rows of
-            // every project. The total is a long, so the sum may pass the int range, but each
-            // single amount must still fit in an int.
+            // Rounds only the finished total, as BookProjectMoney does, but over IsBook true rows
+            // of every project. The total is a long, so both the sum and a single amount may pass
+            // the int range.
             var bms = GetList(m => m.IsBook == true).ToList();
-            long i = 0;
+            decimal i = 0;
             foreach (var bm in bms)
             {
                 if (bm.BookMoney==null)
                 {
                     bm.BookMoney = 0;
                 }
-               i = i + Convert.ToInt32(bm.BookMoney);
-            }
-            return i;
+                i = i + Convert.ToDecimal(bm.BookMoney);
+            }
+            return Convert.ToInt64(i);
         }
         /// <summary>
         /// 根据ID和ID查询记录集数量ISBook为true
